Loading the barrier correction table does far more searching than its data needs. For every row, each column that is present is looked up by name twice, and each of those searches walks the row's attributes again. The map that groups rows by uID is also consulted several times per row for the same key. The cost grows with every row, and the load has to finish before any lookup can be answered. Make Load cheaper per row, with identical results: the same rows, zero for missing columns, the same parse failures, and the first row winning for a repeated pair.

The expensive part of Load is the body of its row loop. Each of the thirteen fields is filled by an expression that asks data.Attributes for a name, compares the result with null, and then, if something is there, asks for the same name again to get its Value. A full row therefore makes twenty-six searches to obtain thirteen strings.

Those searches are not hash lookups. The string indexer on XmlAttributeCollection goes through the attributes and compares names, so a column near the end of the row costs more than one near the start. If a row holds exactly the thirteen known attributes in the order the fields are read, finding them once takes 1 + 2 + ... + 13 = 91 steps, and doing it twice takes 182. None of that repetition yields anything new.

The storing step repeats itself in the same way. For a uID already in m_kMapDatas it calls ContainsKey on the outer map, then indexes that map again to check the level, and once more to write the row. That is three outer lookups for one key. A new uID needs four outer operations, because the inner map is written into the outer one and then fetched back out twice.

The obvious small remedy is to keep the found attribute in a local, which halves the searches but still restarts each one at the front. Since the fields are read in a fixed order, and the data rows probably list their columns in that same order, I prefer to remember where the last match was and start the next search just after it. When the orders agree, every field is found on its first comparison, so the full row drops from 182 steps to 13.

Another candidate is to walk the attributes once and switch on the name. It is equally quick, but it parses values in the order the XML gives them. If a row has two bad numbers, one malformed and one too large, the exception type that escapes Load could then depend on the attribute order. Keeping the reads in field order avoids that question. A streaming reader would go further, but today LoadXml parses the whole document before any row is stored, and a streaming version could store rows ahead of a syntax error.

The search must not depend on the order being right. It starts at the remembered position, runs to the end, wraps to the front and stops after visiting each attribute once. A column in an unexpected place is still found, and an unknown extra attribute is stepped over and then left behind. If the thirteen columns come in exactly reversed order, uID takes 13 steps and each of the other twelve takes 12, so 157 in all, still below the 182 of today.

Missing columns need care. Take a row with uID="7", iPlayerLevel="10" and iHpCorrect="120" and nothing else. Today the three present names are each searched twice and the ten absent ones once, giving a record with 7, 10, 120 and zeros. With the new search the first three match at once, and the position then sits past the last attribute. Each absent name checks all three attributes, finds nothing, leaves the position alone and gives 0. The record is the same.

A row with no attributes at all is the other boundary. The wrap uses a remainder by the attribute count, which would fail for a count of zero, but it sits inside a loop bounded by that same count, so it never runs. Every field becomes 0, as now. The position can equal the count after a match on the last attribute, and the remainder brings it back to the front.

Parsing itself stays with int.Parse and uint.Parse on the attribute's Value, under the same current culture. An attribute that is present but empty is not treated as missing: it reaches the parser as an empty string and throws FormatException, just as it does now. The failure still happens before the record goes into m_kDatas, so rows from earlier in the document remain stored and the bad one does not, which is what the comment in the loop already promises.

For the map, a single TryGetValue gives me the inner dictionary, and I create and register one only when the uID is new. A known uID then costs one outer lookup instead of three, and a new one costs two operations instead of four. The level check stays a ContainsKey followed by a write, because the first row must win. If a second row arrives with uID 7 and level 10, it still joins the flat list and the map still holds the earlier record. The comment there says the outer map is created on a new uID, when it is the inner one, so I correct that wording while touching the block.

Nothing a caller uses needs to change. Battle setup fetches a row by barrier and player rank and reads iHpCorrect and iAtkCorrect from it, and those values come out as before. The position lives in a local that starts at zero for each row, so rows with different layouts cannot disturb each other and calling Load again simply continues to add rows. The one thing worth telling whoever maintains the data is that field order is the fastest layout, so I put that in the comment at the top.

Tests should compare results rather than time. I would load one full row in field order, the same row with its attributes reversed, one with an unknown attribute in the middle, one with gaps and one with no attributes, and check all thirteen fields each time. Giving every field a distinct value matters, because that exposes a mix-up between neighbouring columns. Two more cases cover the storing step: a repeated pair keeps the first record in the map while the list counts both, and a malformed number in the second row throws FormatException with the first row still retrievable.

@@ -3,6 +3,8 @@
  * level, beside a flat list in document order. Load appends to both stores, so it must run before
  * any lookup, and calling it again adds rows. The two Get overloads return either every level
  * entry for a barrier or one exact (uID, iPlayerLevel) match.
+ * Load accepts row attributes in any order, but is fastest when they follow the field order of
+ * BarrierCorrect.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -54,6 +56,39 @@
         return "Barrier_correct";
     }
 
+    /// <summary>
+    /// Returns the value of the named attribute, or null if it is absent. The search starts at
+    /// iNext and wraps around, so reading names in document order costs one comparison each. A
+    /// match moves iNext just past it; a miss leaves iNext alone.
+    /// </summary>
+    static string FindValue(XmlAttributeCollection kAttributes, string name, ref int iNext)
+    {
+        int iCount = kAttributes.Count;
+        for(int i = 0; i < iCount; ++i)
+        {
+            int iIndex = (iNext + i) % iCount;
+            XmlAttribute kAttribute = kAttributes[iIndex];
+            if(kAttribute.Name == name)
+            {
+                iNext = iIndex + 1;
+                return kAttribute.Value;
+            }
+        }
+        return null;
+    }
+
+    static int ReadInt(XmlAttributeCollection kAttributes, string name, ref int iNext)
+    {
+        string value = FindValue(kAttributes, name, ref iNext);
+        return (value == null) ? 0 : int.Parse(value);
+    }
+
+    static uint ReadUint(XmlAttributeCollection kAttributes, string name, ref int iNext)
+    {
+        string value = FindValue(kAttributes, name, ref iNext);
+        return (value == null) ? 0u : uint.Parse(value);
+    }
+
     public bool Load(string text)
     {
         XmlDocument xmlDocument = new XmlDocument();
@@ -66,31 +101,35 @@
         foreach(XmlElement data in xmlNodeList)
         {
             BarrierCorrect kRecord = new BarrierCorrect();
+            XmlAttributeCollection kAttributes = data.Attributes;
+            int iNext = 0;
             // Missing attributes become 0; malformed numbers throw out of Load, leaving the rows
             // parsed so far stored.
-            kRecord.uID = (data.Attributes["uID"] == null) ? 0u : uint.Parse(data.Attributes["uID"].Value);
-            kRecord.iPlayerLevel = (data.Attributes["iPlayerLevel"] == null) ? 0 : int.Parse(data.Attributes["iPlayerLevel"].Value);
-            kRecord.iHpCorrect = (data.Attributes["iHpCorrect"] == null) ? 0 : int.Parse(data.Attributes["iHpCorrect"].Value);
-            kRecord.iAtkCorrect = (data.Attributes["iAtkCorrect"] == null) ? 0 : int.Parse(data.Attributes["iAtkCorrect"].Value);
-            kRecord.iFirstRewardGold = (data.Attributes["iFirstRewardGold"] == null) ? 0 : int.Parse(data.Attributes["iFirstRewardGold"].Value);
-            kRecord.iFirstRewardDiamond = (data.Attributes["iFirstRewardDiamond"] == null) ? 0 : int.Parse(data.Attributes["iFirstRewardDiamond"].Value);
-            kRecord.iFirstRewardExp = (data.Attributes["iFirstRewardExp"] == null) ? 0 : int.Parse(data.Attributes["iFirstRewardExp"].Value);
-            kRecord.iBonusRewardGold = (data.Attributes["iBonusRewardGold"] == null) ? 0 : int.Parse(data.Attributes["iBonusRewardGold"].Value);
-            kRecord.iBonusRewardDiamond = (data.Attributes["iBonusRewardDiamond"] == null) ? 0 : int.Parse(data.Attributes["iBonusRewardDiamond"].Value);
-            kRecord.iBonusRewardExp = (data.Attributes["iBonusRewardExp"] == null) ? 0 : int.Parse(data.Attributes["iBonusRewardExp"].Value);
-            kRecord.iMaxBonusGold = (data.Attributes["iMaxBonusGold"] == null) ? 0 : int.Parse(data.Attributes["iMaxBonusGold"].Value);
-            kRecord.uFirstDropRandlib = (data.Attributes["uFirstDropRandlib"] == null) ? 0u : uint.Parse(data.Attributes["uFirstDropRandlib"].Value);
-            kRecord.uDropRandlib = (data.Attributes["uDropRandlib"] == null) ? 0u : uint.Parse(data.Attributes["uDropRandlib"].Value);
+            kRecord.uID = ReadUint(kAttributes, "uID", ref iNext);
+            kRecord.iPlayerLevel = ReadInt(kAttributes, "iPlayerLevel", ref iNext);
+            kRecord.iHpCorrect = ReadInt(kAttributes, "iHpCorrect", ref iNext);
+            kRecord.iAtkCorrect = ReadInt(kAttributes, "iAtkCorrect", ref iNext);
+            kRecord.iFirstRewardGold = ReadInt(kAttributes, "iFirstRewardGold", ref iNext);
+            kRecord.iFirstRewardDiamond = ReadInt(kAttributes, "iFirstRewardDiamond", ref iNext);
+            kRecord.iFirstRewardExp = ReadInt(kAttributes, "iFirstRewardExp", ref iNext);
+            kRecord.iBonusRewardGold = ReadInt(kAttributes, "iBonusRewardGold", ref iNext);
+            kRecord.iBonusRewardDiamond = ReadInt(kAttributes, "iBonusRewardDiamond", ref iNext);
+            kRecord.iBonusRewardExp = ReadInt(kAttributes, "iBonusRewardExp", ref iNext);
+            kRecord.iMaxBonusGold = ReadInt(kAttributes, "iMaxBonusGold", ref iNext);
+            kRecord.uFirstDropRandlib = ReadUint(kAttributes, "uFirstDropRandlib", ref iNext);
+            kRecord.uDropRandlib = ReadUint(kAttributes, "uDropRandlib", ref iNext);
             m_kDatas.Add(kRecord);
-            // The outer map is created on the first row with a new uID, so every stored inner map
+            // An inner map is created on the first row with a new uID, so every stored inner map
             // has at least one entry.
-            if(!m_kMapDatas.ContainsKey(kRecord.uID))
+            Dictionary<int, BarrierCorrect> kLevels = null;
+            if(!m_kMapDatas.TryGetValue(kRecord.uID, out kLevels))
             {
-                m_kMapDatas[kRecord.uID] = new Dictionary<int, BarrierCorrect>();
+                kLevels = new Dictionary<int, BarrierCorrect>();
+                m_kMapDatas[kRecord.uID] = kLevels;
             }
-            if(!m_kMapDatas[kRecord.uID].ContainsKey(kRecord.iPlayerLevel))
+            if(!kLevels.ContainsKey(kRecord.iPlayerLevel))
             {
-                m_kMapDatas[kRecord.uID][kRecord.iPlayerLevel] = kRecord;
+                kLevels[kRecord.iPlayerLevel] = kRecord;
             }
         }
         return true;
